The logon dialog always masks what is typed into the password field, so someone who mistypes a long password or an unlock PIN cannot check the entry and has to type it again blind. Let a host offer a way to read it: setting AllowShowPassword to true on LogOnDialog gives the user a check box that switches between masked and readable text, with the cursor going back to the password field. It is off by default, so existing hosts see no difference. The entry must be masked again each time the dialog appears and before the new password is asked for.

The password box is set up once with PasswordChar set to '*', and nothing in the lines I am working on ever changes that. The field label asks for "UnlockPin oder Passwort", so two quite different kinds of entry go through the same masked box. A person who slips on one key sees only a row of asterisks and has no means of finding the wrong character. The only remedy is to clear the field and start over.

The dialog should therefore be able to show the entry on request. The underlying text does not have to change for that: PasswordChar only governs how a TextBox draws its content, and the null character means draw it as typed. Whatever reads textPassword.Text gets the same string whether the box is masked or not, so matching and validation have no need to know about the switch.

I make this an option that the host turns on, not something every dialog suddenly has. The logon check in this program constructs LogOnDialog with a display name and an editor ID, then attaches handlers for the user list, the validation and the saving. It sets nothing else, and it should keep getting the dialog it gets today. Whether readable input is welcome depends on where the station stands, and the host knows that while the dialog does not. So AllowShowPassword starts as false and the check box starts with Visible set to false.

The property keeps its own bool field instead of simply forwarding to the check box. In Windows Forms, Visible on a child control reports false as long as its form is not on screen, even if it was set to true earlier. A host that sets the option before ShowDialog and reads it back would then get the wrong answer. The field gives back what was assigned, and the setter passes the value on to the control.

Turning the option off also has to be safe while the box is ticked. If the setter only hid the check box, the text would stay readable and the user would have lost the control for masking it again. So a false value also goes through HidePassword, which clears the tick. The masking itself happens in the CheckedChanged handler, which keeps one place responsible for PasswordChar after construction.

Take an entry of "4711". Under the present lines it appears as "****" from the first key to the last, whatever the user does. With AllowShowPassword set to true it still starts out as "****"; ticking the box sets PasswordChar to '\0' and the field reads 4711; clearing the tick brings "****" back. Without the option there is no visible check box, the tick stays off, and the same entry stays "****" throughout.

The tick must not outlive one showing. A dialog instance can be shown more than once, and the Shown handler already exists to refresh things on every showing, beginning with TranslateUI. Calling HidePassword there means that an instance left with readable input comes up masked the next time. When the box is already unticked, assigning false raises no CheckedChanged and nothing happens, which is the ordinary case for current hosts.

The second moment is the new-password step. EnterNewPersonalUserPassword opens NewPasswordDialog modally with ShowDialog while this dialog remains open. By then the entry has done its work and there is no reason to leave it readable next to a second dialog. I hide it directly before ShowDialog. If the user cancels that second dialog and comes back, the entry is masked and can be made readable again with one click.

I deliberately do not mask again when a logon is rejected. That is precisely when the user wants to see what was typed, and clearing the tick would make them switch it on after every failed try. So the choice stands for the rest of the showing unless the new-password step comes up.

After a click on the check box the focus would stay there, and the user would have to click back into the field to fix the typo. The Click handler therefore returns the focus to textPassword. I use Click for this and not CheckedChanged, because Click comes from the user operating the box, whereas CheckedChanged also fires when HidePassword clears the tick from code. Masking from code should not move the cursor around during Shown or just before another dialog opens.

For the tab order I give the check box a TabIndex of 7 instead of squeezing it in directly behind the password field, whose index is 2. People who type, press Tab and then confirm probably have that sequence in their fingers, and an additional stop in between would get in their way. The price is that a keyboard user reaches the check box later, which I accept for something used now and then.

Placement is the tightest part. The client area is 370 by 230, and I do not want to enlarge the dialog for an option that is normally off. The check box goes to 162, 182 with a size of 196 by 16, so it ends at 198, in the strip I expect to be free between the password field and the buttons. The default text is short enough for that width, but a long translation could be cut off, so this deserves a look on screen with the real texts.

The caption goes through OnGetTranslation like its neighbours in TranslateUI, with a German fallback as they have. I use text id 15526, which still has to be checked against the translation tables: if that number is already taken, the box would carry an unrelated caption. An unknown id should leave the fallback "Eingabe anzeigen" in place. I chose "Eingabe" over "Passwort" because the field accepts a PIN as well.

A test should pin down four things. A freshly constructed dialog reports AllowShowPassword as false, shows no check box and masks the entry. With the option on, ticking and unticking switches the display while Text stays the same. Setting the option back to false while ticked masks the entry. And an instance left ticked comes up masked when it is shown again. A further case for the new-password step would be good, though it needs a second modal dialog to be answered.

@@ -6,6 +6,8 @@
  * shows the handler's message and sets the form's DialogResult back to None, so the dialog stays
  * open. A successful check outside the PUP path then opens a NewPasswordDialog; if that is
  * confirmed, SaveUserData handlers receive the new password and the current time.
+ * A host can set AllowShowPassword to offer a check box that makes the typed password readable;
+ * the password is masked again on each showing and before the NewPasswordDialog opens.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +99,19 @@
     /// </summary>
     public class LogOnDialog : LoginDialogBase
     {
-        #region Fields (10) 
+        #region Fields (13) 
+
+        /// <summary>
+        /// Character that hides the typed password. Has to match the PasswordChar assigned to
+        /// textPassword in InitializeComponent.
+        /// </summary>
+        private const char PasswordMask = '*';
+        /// <summary>
+        /// Value of AllowShowPassword. It is kept apart from chkShowPassword.Visible, because a
+        /// control reports Visible as false as long as its form is not shown.
+        /// </summary>
+        private bool allowShowPassword;
+        private CheckBox chkShowPassword;
 
         private string applicationName;
         /// <summary>
@@ -146,7 +160,35 @@
 
         #endregion Constructors 
 
-        #region Methods (13) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// gets or sets whether the user is offered a check box that makes the typed password
+        /// readable. The default is false, then the password is always masked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowShowPassword
+        {
+            set
+            {
+                allowShowPassword = value;
+                chkShowPassword.Visible = value;
+
+                // Without the check box the user could not mask a readable password again.
+                if (!value)
+                {
+                    HidePassword();
+                }
+            }
+            get
+            {
+                return allowShowPassword;
+            }
+        }
+
+        #endregion Properties 
+
+        #region Methods (15) 
 
         /// <summary>
         /// buttonOK carries DialogResult.OK, so WinForms sets the form's result to OK before the
@@ -157,6 +199,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.cboUserName = new System.Windows.Forms.ComboBox();
             this.textPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblUserName = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -208,6 +251,20 @@
             this.textPassword.Size = new System.Drawing.Size(196, 20);
             this.textPassword.TabIndex = 2;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowPassword.Location = new System.Drawing.Point(162, 182);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(196, 16);
+            this.chkShowPassword.TabIndex = 7;
+            this.chkShowPassword.Text = "Eingabe anzeigen";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.Visible = false;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.chkShowPassword.Click += new System.EventHandler(this.chkShowPassword_Click);
+            // 
             // lblUserName
             // 
             this.lblUserName.Location = new System.Drawing.Point(8, 114);
@@ -229,6 +286,7 @@
             // LogOnDialog
             // 
             this.ClientSize = new System.Drawing.Size(370, 230);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.cboUserName);
@@ -266,6 +324,7 @@
             buttonCancel.Text = OnGetTranslation(15524, "&abbrechen");
             lblUserName.Text = OnGetTranslation(15504, "Benutzername");
             lblPassword.Text = OnGetTranslation(15523, "UnlockPin oder Passwort");
+            chkShowPassword.Text = OnGetTranslation(15526, "Eingabe anzeigen");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -368,6 +427,10 @@
             // OnGetTranslation.
             npwDlg.GetTranslation += new EventHandler<GetTranslationEventArgs>(newPwdDlg_GetTranslation);
 
+            // This dialog stays open behind the new one, and the typed password is no longer
+            // needed in readable form.
+            HidePassword();
+
             dr = npwDlg.ShowDialog(ParentForm);
             if (dr == DialogResult.OK)
             {
@@ -435,12 +498,42 @@
         }
 
         /// <summary>
-        /// Runs on each showing: it retranslates the labels, rebuilds the title and reloads the
-        /// user list.
+        /// Switches the password box between masked and readable. Only the display changes, the
+        /// typed text stays as it is.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character makes a TextBox show its text as typed.
+            textPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        /// <summary>
+        /// Returns to the password box after the user has operated the check box, so that typing
+        /// can go on at once. Not done in CheckedChanged, which HidePassword raises as well.
+        /// </summary>
+        private void chkShowPassword_Click(object sender, EventArgs e)
+        {
+            textPassword.Focus();
+        }
+
+        /// <summary>
+        /// Masks the typed password again
+        /// </summary>
+        private void HidePassword()
+        {
+            // Clearing the tick raises CheckedChanged, which restores the mask. If the box is not
+            // ticked, the password is masked already and nothing happens.
+            chkShowPassword.Checked = false;
+        }
+
+        /// <summary>
+        /// Runs on each showing: it retranslates the labels, masks the password again, rebuilds
+        /// the title and reloads the user list.
         /// </summary>
         private void LogOnDialog_Shown(object sender, EventArgs e)
         {
             TranslateUI();
+            HidePassword();
 
             if (!string.IsNullOrEmpty(applicationName))
             {
